A JsonField built with an alternate name reports that it has one whenever the alternate is not null or empty. A whitespace-only alternate, or one identical to the primary name, still counts. The resolver then treats the field as having a second name, so the output can get a blank property name or a duplicate property. Only a real, distinct alternate should count, and all other fields should behave exactly as before.

The three-argument constructor stores the primary and alternate names and sets HasAlternate to !String.IsNullOrEmpty(alternateName). It then calls ResetName so that Name starts out as the primary. After that, Alternate() only flips when HasAlternate is true, and the base resolver probably uses the same flag to decide whether to create an extra property under the alternate name. So the flag is the single point where "this field has a second name" gets decided, and today that check is too loose.

Take new JsonField("price", "price"). HasAlternate is true, and Alternate() sets Name to "price" again. A resolver that creates a second property for the alternate would then probably end up with two properties called "price" on one contract. Take new JsonField("price", "  ") instead. HasAlternate is again true, and after Alternate() the field's Name is "  ", which is never a useful JSON member name. With the stricter rule, both cases give HasAlternate false. Alternate() becomes a no-op and Name stays "price", which is exactly how a single-name field behaves. new JsonField("price", "rate") still reports an alternate and flips between "price" and "rate" as before. The existing calls that pass string.Empty still get a field with no alternate.

I want the rule to live in the constructor and not in Alternate(). If I only guarded the flip, HasAlternate would still claim an alternate exists, and any caller reading the flag would still act on it. Normalising at construction keeps the flag honest for everyone. I will put the decision in a small private static helper so the constructor reads plainly. The helper rejects null, empty and whitespace-only alternates through String.IsNullOrWhiteSpace. It then rejects an alternate equal to the primary name under StringComparison.Ordinal. I chose ordinal because JSON member names are case-sensitive, and "Price" versus "price" really are two different keys. I am deliberately not trimming the alternate. A name with surrounding spaces that is otherwise non-blank is the caller's choice, and I do not want to rewrite names the mapping tables pass in.

AlternateName is still stored as given, since a subclass such as NestedJsonField may read it. Only the flag changes. The one-name and name-plus-converter constructors do not touch HasAlternate, so they keep their default of false and need no change. The doc comment on the three-argument constructor currently says only empty or null means no alternate, so it has to describe the new rule.

A test should check that ("x", null), ("x", ""), ("x", "   ") and ("x", "x") all give HasAlternate false and a Name of "x" after Alternate(). It should also check that ("x", "X") and ("x", "y") still report an alternate, and that one call to Alternate() yields the alternate name.

@@ -30,14 +30,14 @@
         }
 
         /// <summary>
-        /// An empty or null alternateName means no alternate, and the field behaves like a
-        /// single-name field.
+        /// A null, empty or whitespace-only alternateName, or one identical (ordinal) to
+        /// fieldName, means no alternate, and the field behaves like a single-name field.
         /// </summary>
         public JsonField(string fieldName, string alternateName, Type converterType = null)
         {
             PrimaryName = fieldName;
             AlternateName = alternateName;
-            HasAlternate = !String.IsNullOrEmpty(alternateName);
+            HasAlternate = IsDistinctAlternate(fieldName, alternateName);
             ResetName();
 
             ConverterType = converterType;
@@ -93,6 +93,20 @@
             Name = PrimaryName;
             UsingAlternate = false;
         }
+
+        /// <summary>
+        /// An alternate only counts when it names a different, non-blank json field;
+        /// otherwise flipping to it would yield a blank or duplicate property name.
+        /// </summary>
+        private static bool IsDistinctAlternate(string fieldName, string alternateName)
+        {
+            if (String.IsNullOrWhiteSpace(alternateName))
+            {
+                return false;
+            }
+
+            return !String.Equals(fieldName, alternateName, StringComparison.Ordinal);
+        }
         #endregion Protected Methods and Properties
     }
 }
